When a machine set-up step finishes, nothing says what became of it. A failed step, a finished step with no controller to take a result from, a result taken from a different controller than the one that reported, and an event from an unexpected sender all pass silently. Service staff need trace output for each outcome, without any change to what is recorded or saved.

Controller_StepDone and executeStepDone decide whether a finished step counts as done, and they take several quiet exits. If the sender is not a SetUpStepController, the handler just goes on to updateView. If m_LastUsedStepController is null, executeStepDone returns before any result is read. If the result is not Succeeded, the only effect is that false is stored when the step has no entry in m_ExecutedSteps yet. Someone wondering why a step is not marked as done has nothing to go on in any of these cases.

There is also a less obvious trap. The step passed to executeStepDone comes from the controller that raised the event, but the result is read from m_LastUsedStepController. When those are two different objects, the result of one is booked under the step of the other. Reading the result from the sender would be tempting, but that changes what ends up in the settings, so it would need its own review. For now I only want the mismatch to be noticeable, so I compare references in Controller_StepDone, where the sender is still known. If a follow-up action were to change the last used controller, the warning could be off; I think that is unlikely, but it still has to be checked.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency; whether the program has a logger of its own that would suit better still has to be checked. I write the full name at each call, which avoids an import and any clash with another type called Trace. Outcomes that leave a step unsaved become warnings, and a success becomes an information line, written only after SaveSettings returns, so an exception there does not leave a message claiming success.

Take TeachTableHeight already recorded as true, finishing again with a result other than Succeeded. Today the ContainsKey test is false for the else branch, so nothing happens at all and the entry stays true. With the new lines the entry still stays true, but a warning names the step and the result and says the recorded state is True. If the same step has no entry, false is stored as before and the warning ends with False. With a null m_LastUsedStepController the method still returns at the same point, now after a warning that the step was not recorded.

To read the recorded state safely, the ContainsKey check moves inside a plain else, so the entry always exists when the message is built. The sender may be null, so its type name is only asked for when there is an object. A test with a trace listener attached should pin down one message per outcome, and also that the dictionary and the saved list end up the same as they do now. The messages depend on TRACE being defined in the build, which is the usual project default.

@@ -205,7 +205,22 @@
                     m_CurrentExecutedStep = SetUpSteps.Unknown;
                 }
 
+                // executeStepDone takes the result from the last used controller, so a different
+                // sender means that the result may belong to another step.
+                if ((m_LastUsedStepController != null) && !ReferenceEquals(stepController, m_LastUsedStepController))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MachineSetUpController: step {0} was reported by a controller that is not the last used one; the result is taken from the last used one",
+                        stepController.StepOfController);
+                }
+
                 executeStepDone(stepController.StepOfController);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MachineSetUpController: StepDone ignored, unexpected sender {0}",
+                    (theSender == null) ? "null" : theSender.GetType().FullName);
             }
 
             updateView();
@@ -237,7 +252,11 @@
 
             // With no last-used controller, nothing is recorded in memory or in the settings.
             if (m_LastUsedStepController == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MachineSetUpController: step {0} is done but not recorded, there is no last used controller", theSetUpStep);
                 return;
+            }
 
             SetUpStepController.ExecutionResult result = m_LastUsedStepController.LastExecutionResult;
 
@@ -280,10 +299,19 @@
                     m_Pritalio.Settings.ExecutedSetUpSteps.Add(new SetUpStepController.StepValuePair(theSetUpStep, true));
 
                 m_Pritalio.Settings.SaveSettings();
-            }
-            else if (!m_ExecutedSteps.ContainsKey(theSetUpStep))
-            {
-                m_ExecutedSteps[theSetUpStep] = false;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "MachineSetUpController: step {0} succeeded and was recorded", theSetUpStep);
+            }
+            else
+            {
+                // An earlier success stays recorded, so the message names the state that remains.
+                if (!m_ExecutedSteps.ContainsKey(theSetUpStep))
+                    m_ExecutedSteps[theSetUpStep] = false;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "MachineSetUpController: step {0} ended with result {1}, nothing saved; recorded state is {2}",
+                    theSetUpStep, result, m_ExecutedSteps[theSetUpStep]);
             }
         }
 
